When SDK setup or sign-in fails, the game asks again at once, every time, for as long as the failure lasts. On a device with no connection, that can become a tight loop of requests with no pause for the player or the network. Failed setup and sign-in should be retried after a short wait that grows with each failure in a row, up to a sensible limit. Progress, or a new call to Login, should bring the wait back to its shortest. Login itself must still start setup immediately, and retries should still never give up.

The two failure branches I care about are in initResult and loginResult. Each logs a line and then calls straight back into the SDK: initSDK in the first, loginSDK in the second. Nothing spaces those calls out or counts them. The only thing limiting the rate is how long the SDK takes to answer, and an offline device probably gets its failure answer very quickly.

For sign-in there is a second cost. loginSDK probably puts some sign-in screen in front of the player, so an instant retry after a failure may bring that screen back before the player can react. I can't confirm that from this code, but a pause helps either way. Retrying for ever is clearly the intended design, since the header describes the class as a chain of retries. I keep that and change only the pace.

I want a wait that starts at one second, doubles after each scheduled retry and stops growing at thirty seconds. A fixed wait would be simpler, but one short enough for a brief hiccup is too eager for a long outage, and one suited to an outage makes a hiccup feel broken. A limit on the number of attempts is the other obvious option. It would need a way to tell the player that sign-in has stopped, and nothing in these branches offers one.

The class is a MonoBehaviour, so Invoke with a method name and a delay does the job without a coroutine or an Update loop. It needs parameterless instance methods, hence RetryInit and RetryLogin, which only forward to the static SDK calls. One shared ScheduleRetry holds the delay arithmetic so both steps follow the same rule. Invoke runs on scaled game time, so a time scale of zero would hold a retry back. I accept that for a login flow, where the game is probably not paused, but it should be checked.

Take an init failure where text is "1". Today initResult logs the failure and calls initSDK before it returns. With the new lines it schedules RetryInit one second later and sets the next wait to two seconds. Further failures in a row wait 2, 4, 8 and 16 seconds. The sixth would be 32, which Mathf.Min holds at 30, and it stays there. When text is "0", loginSDK is still called within the same callback, so the successful path gains no delay.

The wait has to return to one second at the right moments. A successful init is progress, so ResetRetry runs before loginSDK, and the first sign-in failure waits one second even if init needed several attempts. A successful sign-in resets it too, ahead of the lines that store the account, so a later session doesn't inherit a long wait. ResetRetry also cancels anything pending, which stops a leftover retry from firing after the step it belongs to has succeeded.

Two failure callbacks could arrive while one retry is still waiting. Without a guard they would queue two SDK calls and double the wait twice for what is really one failure. ScheduleRetry therefore returns early when IsInvoking reports that the same method is already pending. The pending retry keeps its original time, and the wait for the next failure is left alone.

Login needs care because two other places in the program call it, with no arguments, and MyMsgObj is marked to survive scene loads. The component can therefore already exist with a long wait and a pending retry when Login runs again. Such a call is a fresh start, so Login now keeps a reference to the component, whether found or just added, and resets it before calling initSDK. Otherwise an old RetryInit or RetryLogin could fire in the middle of the new attempt. The signature is unchanged, and initSDK is still called immediately.

The header comment says initResult calls initSDK again and loginResult retries loginSDK, with no mention of a pause, so it has to describe the wait. The same comment says checkResult repeats its check for the selected server. That step is tied to the billing message, and I leave its behaviour out of this. The existing log lines in the branches I touch keep their text. ScheduleRetry adds one of its own, naming the method and the wait in seconds, so a device log shows why nothing is happening for a while.

A test should pin the sequence: six failures in a row give waits of 1, 2, 4, 8, 16 and 30 seconds. It should also show that a second failure during a pending retry leads to only one SDK call, that a successful init followed by a failed sign-in waits one second, and that calling Login during a long wait starts setup at once with no stray retry afterwards. The SDK calls are static, so this probably means a play mode check with a stand-in SDK class.

@@ -1,7 +1,8 @@
 /*
  * Handles GWGooglePlaySdk callbacks on the shared MyMsgObj object as a chain of retries. Login
- * starts initSDK, and initResult moves on to loginSDK on code "0" or calls initSDK again
- * otherwise. loginResult stores the account and session on "0", or retries loginSDK otherwise.
+ * starts initSDK, and initResult moves on to loginSDK on code "0" or calls initSDK again after a
+ * wait otherwise. loginResult stores the account and session on "0", or retries loginSDK after a
+ * wait otherwise. That wait doubles with each failure in a row, up to a limit.
  * checkResult has the login broadcast send the billing message on "0", or repeats the check for
  * the selected server otherwise. rechargeResult only logs.
  */
@@ -10,6 +11,15 @@
 
 public class ConnectGWGooglePlayAndroid : MonoBehaviour
 {
+	// Seconds to wait before the first retry of a failed init or login.
+	private const float FirstRetryDelay = 1f;
+
+	// The wait stops growing at this many seconds.
+	private const float MaxRetryDelay = 30f;
+
+	// Seconds the next scheduled retry will wait.
+	private float m_retryDelay = FirstRetryDelay;
+
 	public ConnectGWGooglePlayAndroid() : base()
 	{
 	}
@@ -47,12 +57,13 @@
 		if (text.Equals("0") || text == "0")
 		{
 			Debug.Log("-------- init result success");
+			ResetRetry();
 			GWGooglePlaySdk.loginSDK();
 		}
 		else
 		{
 			Debug.Log("-------- init result failed");
-			GWGooglePlaySdk.initSDK();
+			ScheduleRetry("RetryInit");
 		}
 	}
 
@@ -71,6 +82,7 @@
 		})[1];
 		if (text.Equals("0") || text == "0")
 		{
+			ResetRetry();
 			LoginManager.Get().loginData.account = array[1].Split(new char[]
 			{
 				'='
@@ -87,8 +99,40 @@
 		else
 		{
 			Debug.Log("------- login Reslut failed");
-			GWGooglePlaySdk.loginSDK();
+			ScheduleRetry("RetryLogin");
 		}
+	}
+
+	// Runs the named method after the current wait, and doubles the wait for the next failure.
+	private void ScheduleRetry(string methodName)
+	{
+		// A failure reported while the same retry is still waiting changes nothing.
+		if (IsInvoking(methodName))
+		{
+			return;
+		}
+		Debug.Log("-------- " + methodName + " in " + m_retryDelay + "s");
+		Invoke(methodName, m_retryDelay);
+		m_retryDelay = Mathf.Min(m_retryDelay * 2f, MaxRetryDelay);
+	}
+
+	// Drops a waiting retry and goes back to the shortest wait.
+	private void ResetRetry()
+	{
+		CancelInvoke();
+		m_retryDelay = FirstRetryDelay;
+	}
+
+	// Called by name from ScheduleRetry.
+	private void RetryInit()
+	{
+		GWGooglePlaySdk.initSDK();
+	}
+
+	// Called by name from ScheduleRetry.
+	private void RetryLogin()
+	{
+		GWGooglePlaySdk.loginSDK();
 	}
 
 	private void rechargeResult(string apam)
@@ -126,10 +170,13 @@
 			gameObject = new GameObject("MyMsgObj");
 			UnityEngine.Object.DontDestroyOnLoad(gameObject);
 		}
-		if (gameObject.GetComponent<ConnectGWGooglePlayAndroid>() == null)
+		ConnectGWGooglePlayAndroid connect = gameObject.GetComponent<ConnectGWGooglePlayAndroid>();
+		if (connect == null)
 		{
-			gameObject.AddComponent<ConnectGWGooglePlayAndroid>();
+			connect = gameObject.AddComponent<ConnectGWGooglePlayAndroid>();
 		}
+		// A new login starts over, so a retry left from an earlier one must not fire into it.
+		connect.ResetRetry();
 		GWGooglePlaySdk.initSDK();
 	}
 }
